Error reports lose the information needed to diagnose a failure. Exceptions other than ApiException and BaseFeException send any number of properties in one call, past our own limit of 20. When a large set is split, later reports lack the error type, message and device details. Caller entries whose keys clash are dropped, and long values are limited to one property. Every report should stay within 20 properties and identify its error and device, clashing entries should survive, and long messages and values should arrive in full up to about 1000 characters. Sets that already fit should still go out as one report.

TrackError builds one dictionary: seven fixed entries (type, message, package, app version, OS version, manufacturer and model), followed by the caller's data. AppCenterTrackError then sends that dictionary to Crashes.TrackError. Information goes missing at four points along this path, and none of them leaves a trace in the report, so whoever reads it cannot tell that something is absent.

The first point is the branch on exception type. ApiException and BaseFeException are sent in batches of propertiesPerTrack, which is 20, while every other exception passes the whole dictionary in one call. An InvalidOperationException with 18 caller entries therefore sends 25 properties at once, although the constant's own comment calls 20 the most for one call. App Center probably discards the excess, and the caller has no say in which entries go.

The second point is the batching itself. It applies Skip and Take to the complete list, so the fixed entries land only in the first batch. An ApiException with 20 non-empty caller entries, and all seven fixed values filled, has 27 properties and yields one report of 20 and one of 7. The second report holds only caller data, with no message, device model or app version, and nothing says which first report it belongs to.

The third and fourth points are in the loop over the caller's data. TryAdd keeps the first value for a key, so an entry whose limited key equals a fixed key or an earlier limited key disappears. ValueLimit is defined elsewhere and probably cuts a value to charactersPerProperty, which is 125. With a 300-character response text under the key Body, 125 characters probably survive, and the interesting part of a server answer is often further in.

I keep the single dictionary and the present signature of AppCenterTrackError. Passing the fixed entries and the caller's data as two arguments would also work, but the class is partial, and another part of it may call that private method. Instead, a small array, sharedKeys, names the seven fixed entries, and AppCenterTrackError separates them from the rest only when it has to split. TrackError remains the only place that decides what goes into the set.

The split then works the same way for every exception type. If more than 20 properties are to be sent, the shared entries go into each report, one slot is reserved for a part number such as 1/2, and the remaining slots take caller data. With all seven shared entries present, 12 slots remain. The InvalidOperationException above has 18 details, so it gives two reports, one with 7 + 12 + 1 = 20 properties and one with 7 + 6 + 1 = 14. The ApiException with 27 properties gives reports of 20 and 16, and both identify the device and the error.

Repeating the context has a cost: the same data can need more reports than before. An ApiException with 39 non-empty details and seven shared entries has 46 properties, which makes three reports today and will make four, because each carries 12 details instead of 20. I accept that, since a report without a device or message is of little use alone. A set of 20 or fewer still goes out as one report and gets no part number.

The two branches also differ over empty values: ApiException and BaseFeException drop them, and other exceptions send them. That difference is not part of the problem, so I keep it as a filter condition. The check against 20 runs after the filter, so an ApiException with many empty entries is not split needlessly. If nothing non-empty remains for those two types, still nothing is sent.

For clashing keys I add a number instead of choosing a winner. A second entry whose key is already taken gets the suffix #2, then #3, and so on. Two keys that differ only after the limit are the likely case, and today the later one is lost. The suffix has to fit within charactersPerProperty too, so AddUnique shortens the key before appending it: a 125-character key keeps its first 123 characters and gains #2. The fixed entries go in first, so they always keep their plain keys.

Long values continue in further properties under the same key, with a dot and a number. The 300-character Body becomes Body with 125 characters, Body.2 with 125 and Body.3 with 50. I use a different mark from the one for clashes so that a reader can tell a continuation from a separate value. A caller may already use Body.2 as a key of its own; AddUnique then moves to the next free number, so neither value replaces the other.

The message needs the same treatment. It goes into the dictionary as passed, without ValueLimit, so a long one is left to the library to handle. Now its first piece stays under the fixed key and the rest follows as continuations. Continuations are not shared entries, so they count as details and travel once, while every report repeats the first 125 characters. A null message, which ShowAsync passes when it is called with an error alone and trackError set, gives a single null piece and behaves as before.

Splitting without a bound would be worse than cutting. A response body of 100,000 characters would make 800 properties and dozens of reports for one failure. I cap each value at eight pieces, about 1000 characters, and anything beyond that is still cut. Eight is a judgement: it covers a typical error payload, and one such value usually still fits in a single report. The cap is one constant if it proves wrong.

Cutting at a fixed position can also separate the two halves of a surrogate pair, such as an emoji in a user's input, leaving both pieces with a broken character. SplitValue ends a piece one character earlier when the cut would follow a high surrogate. The last piece needs no such check, because nothing follows it. I still pass the first piece of each caller value through ValueLimit, so whatever that method does with a null or short value is unchanged.

ErrorService is registered as a singleton, so the new helpers are static and hold no state between calls. Screens that call ShowAsync with only an exception, such as an HttpRequestException, leave trackError false and report nothing, so they see no difference. Tests should pin down the boundary at 20 and 21 properties for both kinds of exception, the shared entries and part number in every split report, and the survival of both values when limited keys clash. For values they should cover lengths of 125, 126 and more than 1000 characters, and a surrogate pair across position 125.

@@ -2,8 +2,9 @@
  * Reports errors to App Center and shows them to the user. Device details are read once at
  * construction. Init picks the secret for the platform and starts App Center with Analytics and
  * Crashes. TrackError puts the device details, the error type and the message ahead of any caller
- * data, and passes the set to Crashes.TrackError. For ApiException and BaseFeException the set is
- * split into several reports. ShowAsync shows an alert on the main page, and a separate flag
+ * data, and passes the set to Crashes.TrackError. Long values continue in further properties, and
+ * clashing keys are numbered. A set too large for one report is split into several, each with the
+ * device details, type and message. ShowAsync shows an alert on the main page, and a separate flag
  * records the generic error state.
  */
 using System;
@@ -44,10 +45,37 @@
 
         /// <summary>
         /// The most properties sent in one Crashes.TrackError call; AppCenterTrackError splits
-        /// larger sets into batches of this size.
+        /// larger sets into several reports that all carry the shared entries.
         /// </summary>
         public const int propertiesPerTrack = 20;
         public const int charactersPerProperty = 125;
+
+        /// <summary>
+        /// The most properties one value may take. The rest is cut, so that a very long value does
+        /// not turn one error into dozens of reports.
+        /// </summary>
+        private const int piecesPerValue = 8;
+
+        // Each mark stands between a key and its number: "Body.2" continues the value of "Body",
+        // while "Body#2" is a separate value whose key was already taken.
+        private const string continuationMark = ".";
+        private const string duplicateMark = "#";
+
+        private const string reportPartKey = "ReportPart";
+
+        /// <summary>
+        /// Keys of the entries repeated in every report when a set is split.
+        /// </summary>
+        private static readonly string[] sharedKeys =
+        {
+            ErrorServiceConstants.Type,
+            ErrorServiceConstants.Message,
+            ErrorServiceConstants.Package,
+            ErrorServiceConstants.VersionApp,
+            ErrorServiceConstants.OSVersion,
+            ErrorServiceConstants.Manufacturer,
+            ErrorServiceConstants.Model,
+        };
 
         private string Package { get; }
 
@@ -111,12 +139,14 @@
 
         public void TrackError(Exception exception, bool isApiError, string message, Dictionary<string, string> data)
         {
-            // The fixed entries go in first. TryAdd below keeps the first value for a key, so
-            // extra data whose limited key equals one of these, or an earlier key, is dropped.
+            List<string> messagePieces = SplitValue(message);
+
+            // The fixed entries go in first, so they keep their plain keys. Extra data whose
+            // limited key equals one of these, or an earlier key, is kept under a numbered key.
             Dictionary<string, string> properties = new()
             {
                 { ErrorServiceConstants.Type, isApiError ? ErrorServiceConstants.Api : ErrorServiceConstants.FeException },
-                { ErrorServiceConstants.Message, message },
+                { ErrorServiceConstants.Message, messagePieces[0] },
                 { ErrorServiceConstants.Package, Package },
                 { ErrorServiceConstants.VersionApp, VersionApp },
                 { ErrorServiceConstants.OSVersion, OSVersion },
@@ -124,9 +154,13 @@
                 { ErrorServiceConstants.Model, Model },
             };
             
+            AddContinuations(properties, ErrorServiceConstants.Message, messagePieces);
+
             foreach (KeyValuePair<string, string> item in data)
             {
-                properties.TryAdd(KeyLimit(item.Key), ValueLimit(item.Value));
+                List<string> pieces = SplitValue(item.Value);
+                string key = AddUnique(properties, KeyLimit(item.Key), duplicateMark, ValueLimit(pieces[0]));
+                AddContinuations(properties, key, pieces);
             }
 
             const string pagePath = StringConstants.HygieneTrackError;
@@ -136,29 +170,94 @@
 
         private void AppCenterTrackError(Exception exception, string message, Dictionary<string, string> properties)
         {
-            // For these two types, properties with null or empty values are dropped and the rest
-            // are sent in batches, each as its own report of the same exception. For example, 27
-            // non-empty properties give Ceiling(27 / 20) = 2 reports, one of 20 and one of 7. When
-            // no value is non-empty, nothing is sent.
-            if (exception is ApiException || exception is BaseFeException)
-            {
-                List<KeyValuePair<string, string>> propertiesToCount = properties.Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
+            // For these two types, properties with null or empty values are dropped.
+            bool skipEmpty = exception is ApiException || exception is BaseFeException;
+            List<KeyValuePair<string, string>> propertiesToSend = properties.Where(x => !skipEmpty || !string.IsNullOrEmpty(x.Value)).ToList();
+
+            // A larger set is sent as several reports of the same exception. Each repeats the shared
+            // entries and gives one slot to its part number. For example, 7 shared entries and 20
+            // others give Ceiling(20 / 12) = 2 reports, one of 20 properties and one of 16.
+            if (propertiesToSend.Count > propertiesPerTrack)
+            {
+                List<KeyValuePair<string, string>> shared = propertiesToSend.Where(x => sharedKeys.Contains(x.Key)).ToList();
+                List<KeyValuePair<string, string>> details = propertiesToSend.Where(x => !sharedKeys.Contains(x.Key)).ToList();
+                int detailsPerTrack = propertiesPerTrack - shared.Count - 1;
 
                 // The decimal cast stops the division from truncating before Ceiling rounds up.
-                int tracks = (int)Math.Ceiling((decimal)propertiesToCount.Count / propertiesPerTrack);
+                int tracks = (int)Math.Ceiling((decimal)details.Count / detailsPerTrack);
 
                 for (int i = 0; i < tracks; i++)
                 {
-                    Dictionary<string, string> newProperties = propertiesToCount.Skip(i * propertiesPerTrack).Take(propertiesPerTrack).ToDictionary(x => $"{x.Key}", x => x.Value);
+                    Dictionary<string, string> newProperties = shared.Concat(details.Skip(i * detailsPerTrack).Take(detailsPerTrack)).ToDictionary(x => x.Key, x => x.Value);
+                    AddUnique(newProperties, reportPartKey, duplicateMark, $"{i + 1}/{tracks}");
 
                     Crashes.TrackError(exception, newProperties);
                 }
             }
             else
             {
-                // Other exceptions send every property in one call, empty values included.
-                Crashes.TrackError(exception, properties);
-            }
+                // A set that fits goes out as one report. When empty values are dropped and no
+                // property is left, nothing is sent.
+                if (propertiesToSend.Count > 0 || !skipEmpty)
+                    Crashes.TrackError(exception, propertiesToSend.ToDictionary(x => x.Key, x => x.Value));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value into pieces that each fit one property, at most piecesPerValue of them.
+        /// There is always a first piece, which is null for a null value.
+        /// </summary>
+        private static List<string> SplitValue(string value)
+        {
+            if (value is null || value.Length <= charactersPerProperty)
+                return new List<string> { value };
+
+            List<string> pieces = new();
+            int start = 0;
+
+            while (start < value.Length && pieces.Count < piecesPerValue)
+            {
+                int length = Math.Min(charactersPerProperty, value.Length - start);
+
+                // A surrogate pair is not divided between two pieces.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                    length--;
+
+                pieces.Add(value.Substring(start, length));
+                start += length;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds every piece after the first under the numbered form of the key.
+        /// </summary>
+        private static void AddContinuations(Dictionary<string, string> properties, string key, List<string> pieces)
+        {
+            foreach (string piece in pieces.Skip(1))
+            {
+                AddUnique(properties, key, continuationMark, piece);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value under the key or, when that is taken, under the key with the mark and the
+        /// first free number from 2 up. Returns the key used.
+        /// </summary>
+        private static string AddUnique(Dictionary<string, string> properties, string key, string mark, string value)
+        {
+            string candidate = key;
+
+            for (int number = 2; properties.ContainsKey(candidate); number++)
+            {
+                // The key is shortened where needed, so that the suffix stays within the limit.
+                string suffix = $"{mark}{number}";
+                candidate = key.Substring(0, Math.Min(key.Length, charactersPerProperty - suffix.Length)) + suffix;
+            }
+
+            properties.Add(candidate, value);
+            return candidate;
         }
 
         public void SetUser(string user)
